The image buttons on the test screen (Twitter "Text & image", Facebook "Text & image" and LINE "image") take a screenshot and hand its path to the connector in the same click. A screenshot is not written to disk until the end of the frame, and on some devices later. So the post gets either no file at all (first use) or the screenshot from the previous press. Each image post should carry the screen as it was when the button was pressed. If the capture never shows up, the post should be skipped with a log line instead of sending a missing or stale image.

Today every image button runs the same two steps. It calls GetScreenShot, which calls Application.CaptureScreenshot("image.png"). Then it calls SNSConnect_.Post with imagePath() in the same OnGUI pass. CaptureScreenshot only queues the capture; Unity renders and saves the file after the frame has finished drawing. On mobile the encoding and write can lag further behind. When Post runs, the file named by imagePath() is therefore not the one just requested.

Two concrete runs show the failure. On a fresh install, pressing the Twitter "Text & image" button passes persistentDataPath + "/image.png" to Post while that file does not exist yet. The connector probably fails to attach anything, or the share sheet comes up without an image. On a later press, the file exists but holds the screenshot from the earlier press. The post silently carries an old picture. The same is true of the Facebook image button and the LINE image button. LINE sends a null text there, so a missing file means LINE gets nothing useful at all.

The fix is to let the capture finish before the path is handed over. A MonoBehaviour already has the tool for waiting across frames: a coroutine started with StartCoroutine. I will add a coroutine that owns the whole capture-then-post sequence. It takes the post to run as a System.Action, so each button keeps its own SNS type, text and callbacks exactly as they are now. The Facebook post still passes LoginCalback and PostCalback. Twitter and LINE still pass none.

Knowing when the file is new is the core problem. Waiting a fixed single frame is not enough, because the write can come later than the end of the frame on devices. Comparing modification times is fragile at coarse file-system time resolution. Instead, the coroutine first deletes any existing file at imagePath(). It then requests the capture and yields frame by frame until File.Exists reports the file again. Because the old file is gone, the first file that appears is the new capture. After that I wait one more frame. This gives a write that is still in progress a little room before the connector opens the file. It is a heuristic, but it covers the usual case where the file is created and filled within a frame.

I do not want the coroutine to wait forever if the capture never lands. That could happen if the directory is not writable, or if the persistentDataPath assumption in imagePath() does not hold on some platform. So I add a timeout measured with Time.realtimeSinceStartup, which keeps counting when timeScale is zero. I put the limit in a private constant of five seconds. On timeout the coroutine logs the path with Debug.Log, in the same style as the existing callbacks, and gives up without posting. Posting with a missing image is exactly the failure being fixed, so skipping is the honest outcome.

A second press while a capture is still pending is also a hazard. The new coroutine would delete the file the first one is about to post. Both would then race on the same name. A private bool field, capturing_, is set while a capture is pending. Further image presses return at once until the pending one has finished or timed out. The flag is cleared on both the timeout path and the success path, before the post runs. If the post throws, the flag is therefore not stuck. Both fields are private, so nothing outside the class depends on them.

I keep GetScreenShot and imagePath as they are. The coroutine calls GetScreenShot to request the capture, so the file name in CaptureScreenshot and the path built by imagePath() stay tied together in one place. The comment on imagePath remains true. The text-only Twitter and Facebook buttons still call GetScreenShot directly and post right away with a null image. They never use the file, so the race does not affect them, and I leave them alone. The LINE "Text & URL" button never captured anything and stays as is. The comments on the Facebook and LINE buttons still describe what those buttons pass, so they need no change.

The coroutine needs IEnumerator from System.Collections, and File from System.IO. Both imports are part of the change. File.Delete is only called after File.Exists returns true, so a missing file on the first run is not a problem. Nothing else in the class refers to those namespaces, so no name clashes with UnityEngine types arise.

With the new lines, the first-run case goes like this. Pressing Twitter "Text & image" starts the coroutine. No old file exists, so nothing is deleted. The capture is requested, and the loop yields until image.png appears, typically one frame later. After one extra frame, Post receives the path of a file that now holds the current screen. On a later press the old image.png is deleted first. The loop then cannot mistake the previous capture for the new one, and the post carries the fresh screenshot rather than the old one. If the file never appears within the limit, the log reads "Screenshot was not written : " followed by the path, and no post is made.

Callers will notice a few things. Image posts now start a frame or more after the click instead of within it. Extra clicks on image buttons during a pending capture are ignored. A capture that fails now produces a log line and no post. Text-only posts behave exactly as before. The class is a sample screen with no other users, so no signature others depend on changes.

A test on a device should pin down the main cases. The first image post after a clean install must carry an image. Two image posts in a row, with something on screen changed between them, must carry different images. Rapid double taps on an image button must produce a single post. In the editor, Start returns before a connector exists, and OnGUI returns early, so none of this runs there and the editor behaviour is unchanged.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using System.Collections;
+using System.IO;
 
 
 using SNSConnect;
@@ -11,6 +13,10 @@
 public class Sample : MonoBehaviour
 {
     private SNSConnector	SNSConnect_;
+    private bool			capturing_;
+
+    // Seconds to wait for the screenshot file before giving up on an image post.
+    private const float		CaptureTimeout = 5.0f;
 
     void Awake()	
     {
@@ -33,6 +39,43 @@
     void GetScreenShot()
     {
         Application.CaptureScreenshot("image.png");
+    }
+
+    // CaptureScreenshot only writes the file at the end of the frame (on some devices later still),
+    // so an image post waits here until the new file is on disk before its path is handed over.
+    IEnumerator PostWithScreenShot(System.Action post)
+    {
+        if (capturing_)
+        {
+            yield break;
+        }
+        capturing_ = true;
+
+        // Remove the previous capture so that the file appearing below is the new one.
+        string path = imagePath();
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+
+        GetScreenShot();
+
+        float limit = Time.realtimeSinceStartup + CaptureTimeout;
+        while (!File.Exists(path))
+        {
+            if (Time.realtimeSinceStartup > limit)
+            {
+                Debug.Log("Screenshot was not written : " + path);
+                capturing_ = false;
+                yield break;
+            }
+            yield return null;
+        }
+        // Give the write one more frame to finish.
+        yield return null;
+
+        capturing_ = false;
+        post();
     }
 
     string imagePath()
@@ -68,8 +111,8 @@
         }
         if (GUILayout.Button("<size=20><b> Text & image </b></size>"))
         {
-            GetScreenShot();
-            SNSConnect_.Post(SNSConnector.SNSType.Twitter, "Twitter Message http://yahoo.co.jp #image", imagePath());
+            StartCoroutine(PostWithScreenShot(() =>
+                SNSConnect_.Post(SNSConnector.SNSType.Twitter, "Twitter Message http://yahoo.co.jp #image", imagePath())));
         }
 
         GUILayout.Label("<size=20><b>Facebook</b></size>");
@@ -82,8 +125,8 @@
         }
         if (GUILayout.Button("<size=20><b> Text & image </b></size>"))
         {
-            GetScreenShot();
-            SNSConnect_.Post(SNSConnector.SNSType.Facebook, "Facebook Message http://yahoo.co.jp", imagePath(), LoginCalback, PostCalback);
+            StartCoroutine(PostWithScreenShot(() =>
+                SNSConnect_.Post(SNSConnector.SNSType.Facebook, "Facebook Message http://yahoo.co.jp", imagePath(), LoginCalback, PostCalback)));
         }
 
         GUILayout.Label("<size=20><b>LINE</b></size>");
@@ -93,9 +136,9 @@
         }
         if (GUILayout.Button("<size=20><b> image </b></size>"))
         {
-            GetScreenShot();
             // The text is null here, so this button sends the image alone.
-            SNSConnect_.Post(SNSConnector.SNSType.LINE, null, imagePath());
+            StartCoroutine(PostWithScreenShot(() =>
+                SNSConnect_.Post(SNSConnector.SNSType.LINE, null, imagePath())));
         }
 
         GUILayout.Label("<size=20><b>System</b></size>");
